A move or a release carries on from the last touch even when no finger is on the screen. After a release, a further move still drags from the point where the finger lifted. After a touch whose tag matches nothing, a move drags from an earlier, unrelated touch. Before any touch, it starts at 0,0. The game then receives gestures that no player could make, and a script with a missed touch seems to work. A move or release with no finger down should send the game no touch, say so in the log, and still let its frame pass.

The finger is a plain Vector2 held in a static field, and that field answers only one question: where the last touch was. It cannot say whether that finger is still on the screen. Finger adds the given offset to it for anything other than TouchPhase.Began, so a move or a release always has a starting point, whether or not one makes sense. The cause is this missing piece of state, and not the arithmetic, which is right for a finger that is really down.

Three situations go wrong. The first is a finger that has lifted: the present code stores the lifted position just as it stores a moved one, so the next move continues from there. The second is a touch by tag that finds nothing, or that has no main camera to work with. That branch logs its message and leaves the field alone, so an older touch stays current. The third is a move before any touch at all, where the field still has its zero value.

Concretely, take a touch at 100,200, then a release of 0,0, then a move of 30,0. Today the last step logs "move at 130,200" and passes a Moved touch at that point to the engine, although the finger has already gone. With the new behaviour the last step logs "move 30,0: no finger is down", passes no touch, and runs one frame. The touch and the release before it log "touch at 100,200" and "release at 100,200", as they do now.

The missed touch is the more misleading case. Suppose a touch at 100,200 is followed by a touch on a tag that no touchable object has, and then by a move of -50,0. Today the miss is logged, but the move still goes out as "move at 50,200", a drag belonging to the earlier touch. A misspelt tag can therefore look as if it nearly worked. Once the miss clears the finger, the move reports that no finger is down, and the log points at the step that really failed.

I make the field a nullable Vector2, so that having no finger and having a position are one value. A separate boolean beside the existing field would also work, but then two variables have to agree at every place that sets either of them, and forgetting one would be the same kind of mistake as today's. Resetting the position to 0,0 on release is no answer either, because 0,0 is a legitimate pixel and a move from there would still reach the game.

For a move or release without a finger I choose a log line over an exception. The tag branch already treats a touch that cannot land as something to log before carrying on, and this is the same sort of event. A malformed point is different: it is a mistake in the input itself, and it keeps its FormatException. The parsing stays ahead of the new check, so a badly written move is still rejected for its form, whether or not a finger is down.

The frame matters too. After a missed touch the code still runs Engine.Frame, so one step takes one frame whether it succeeds or not. The refused move or release does the same before it returns. If it skipped the frame, everything later in a sequence would happen one frame earlier than it does now, and that would be a second, hidden change in behaviour. Only the touch itself is withheld from the engine.

Some things should deliberately stay open. A touch while another finger is down simply replaces it, as at present, and I do not invent a release for the old one. A new scene does not lift the finger either: pressing a button may well load another scene, and the release that follows is then still a real one. I state that beside the field, because clearing it at a scene change would be a tempting tidy-up later. Began and Moved keep the finger, and every other phase clears it, which matches how the log already words everything else as a release.

For callers, the program's touch, move and release commands go through the same two methods with the same signatures, so nothing has to be adapted. A well-formed sequence of touch, moves and release gives the same points, offsets and log texts. What a caller can notice is the new message, and the absence of a touch where one used to be sent without a finger. A sequence that relied on moving after a release would now need a fresh touch first.

A test should pin down both sides. A touch at 100,200 with moves of 10,0 and 5,0 and a release of 0,0 should end at 115,200, which shows that moves still accumulate. A move after that release, a second release, a move after a missed tag and a move before any touch should each send no touch and still advance one frame. A touch after a refused move should work normally, so that the refusal leaves nothing behind.

@@ -12,7 +12,9 @@
 {
 	static Vector3 camera;
 	static int slots;
-	static Vector2 finger;
+	// where the finger is down, or null while none is: before the first touch, after a release and after a touch that
+	// found nothing; a new scene does not lift it, since the touch that loaded the scene is still to be released
+	static Vector2? finger;
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>(StringComparer.OrdinalIgnoreCase);
 
 	// each scene begins with its camera
@@ -112,7 +114,8 @@
 	}
 
 	// a touch on the screen where the shown object with that tag is (the one nearest the camera), or at a point
-	// X,Y in pixels, for one frame
+	// X,Y in pixels, for one frame; the finger counts as down there until it is released, while a touch that finds
+	// nothing leaves no finger down, so that a move after it does not carry on from an earlier touch
 	public static void Touch(string tag)
 	{
 		if (tag.Contains(','))
@@ -123,27 +126,50 @@
 		GameObject go = Engine.Objects.Where(o => o.activeSelf && o.tag == tag && o.collider != null && o.collider.enabled)
 			.OrderBy(o => o.transform.position.z).FirstOrDefault();
 		if (go == null || UnityEngine.Camera.main == null)
+		{
+			finger = null;
 			Engine.Log("touch " + tag + ": nothing with that tag can be touched");
+		}
 		else
 		{
 			Vector3 p = UnityEngine.Camera.main.WorldToScreenPoint(go.transform.position);
 			Engine.Log("touch " + tag + " (" + go.name + ")");
-			finger = new Vector2(p.x, p.y);
-			Engine.Touch(finger);
+			Vector2 at = new Vector2(p.x, p.y);
+			finger = at;
+			Engine.Touch(at);
 		}
 		Engine.Frame();
 	}
 
-	// the finger down at X,Y, or the finger that touched last moving or lifting after a move of DX,DY pixels
+	// the finger down at X,Y, or the finger that is down moving or lifting after a move of DX,DY pixels; with no
+	// finger down there is nothing to move or lift: the game gets no touch, the log says so and the frame passes
 	public static void Finger(TouchPhase phase, string xy)
 	{
 		string[] n = xy.Split(',');
 		if (n.Length != 2) throw new FormatException("a point or a move is X,Y in pixels: " + xy);
 		Vector2 v = new Vector2(float.Parse(n[0], CultureInfo.InvariantCulture), float.Parse(n[1], CultureInfo.InvariantCulture));
-		finger = phase == TouchPhase.Began ? v : new Vector2(finger.x + v.x, finger.y + v.y);
-		Engine.Log((phase == TouchPhase.Began ? "touch" : phase == TouchPhase.Moved ? "move" : "release") + " at "
-			+ finger.x.ToString(CultureInfo.InvariantCulture) + "," + finger.y.ToString(CultureInfo.InvariantCulture));
-		Engine.Touch(finger, phase, phase == TouchPhase.Began ? new Vector2(0f, 0f) : v);
+		string what = phase == TouchPhase.Began ? "touch" : phase == TouchPhase.Moved ? "move" : "release";
+		Vector2 at = v;
+		Vector2 by = new Vector2(0f, 0f);
+		if (phase != TouchPhase.Began)
+		{
+			if (!finger.HasValue)
+			{
+				Engine.Log(what + " " + xy + ": no finger is down");
+				Engine.Frame();
+				return;
+			}
+			at = new Vector2(finger.Value.x + v.x, finger.Value.y + v.y);
+			by = v;
+		}
+		// the next move goes on from a finger that has touched or moved; one that has lifted is gone
+		if (phase == TouchPhase.Began || phase == TouchPhase.Moved)
+			finger = at;
+		else
+			finger = null;
+		Engine.Log(what + " at "
+			+ at.x.ToString(CultureInfo.InvariantCulture) + "," + at.y.ToString(CultureInfo.InvariantCulture));
+		Engine.Touch(at, phase, by);
 		Engine.Frame();
 	}
 
